When an image button section loses its PropertiesView, the text, released-image and pressed-image editors keep pointing at the previous view. Anything bound to them can still show and edit properties that no longer belong to the section. The editors should be empty whenever there is no view.

UpdateEditors runs the base refresh and then looks up its editors, but only inside the check that PropertiesView is not null. There is no other branch, so a refresh without a view ends with all three properties exactly as the previous refresh left them. The comment above the check even says so. That is harmless before the first view arrives, because the editors have nothing in them yet, but it is wrong after a view has gone: the properties then hold editors looked up in a view the section no longer has.

Take a section whose view yields editors A, B and C for "Text", "ReleasedImage" and "PressedImage". If PropertiesView then becomes null and UpdateEditors runs, today the properties still return A, B and C. With the change they all return null. If the view is null from the start, they are null before and after, and since the setters ignore a repeated value, nothing is announced in that case.

I want to clear through the properties and not through the backing fields. Writing to the fields directly would empty the state but leave bound views showing the old editors, since the setter is what decides whether a change is announced. An else branch beside the existing lookups is enough, and the path with a view keeps its keys and its order. The comment that describes the old behaviour has to change with it, and a short summary on the method can state the new rule.

Callers will notice one thing: hooks and change subscribers can now receive null as the new editor when the view goes away. ImageButtonQuickAccessEditorVM derives from this class, so it gets the same behaviour. I still have to check that the base class calls UpdateEditors when the view is cleared; it probably does. A test should refresh with a view, clear it, refresh again, and expect three null editors with one change event each, then refresh once more and expect no further events.

@@ -187,12 +187,16 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Takes the editors from the current PropertiesView, or clears them when there is none.
+        /// </summary>
         protected override void UpdateEditors()
         {
             // The base refresh runs first, before the lookups by key below.
             base.UpdateEditors();
 
-            // With no PropertiesView, the editors are left as they were rather than set to null.
+            // The editors belong to the PropertiesView they were looked up in, so they must not
+            // outlive it.
             if (PropertiesView != null)
             {
                 // The setter decides whether anything is announced. For example, a lookup that
@@ -203,6 +207,14 @@
                 // PropertiesView knows for that editor.
                 PressedImageEditor = PropertiesView.GetPropertyEditor("PressedImage", null);
             }
+            else
+            {
+                // Cleared through the setters so that bound views and subscribers let go of the
+                // old editors. An editor that is already null raises nothing.
+                TextEditor = null;
+                ReleasedImageEditor = null;
+                PressedImageEditor = null;
+            }
         }
     }
 }
